After switching or creating a desktop, callers read the registry to see the result. Explorer writes those values some time after the shell has acted, so the read can be stale. A restore that has just created desktops may then see too short a list, and a switch may report the old current desktop. Separately, the current desktop comes out as "" whenever the registry value is missing or malformed, even when the internal manager is up and knows the answer. Switching and creating should return only once the registry agrees, within a bounded wait. The current-desktop lookup should fall back to the shell.

Today the class splits its sources. `ReadDesktops` and `CurrentDesktopId` read the Explorer registry key, while `SwitchToDesktop` and `EnsureDesktopCount` act through the undocumented internal manager. The two sources are not synchronised. The shell creates or switches a desktop immediately, but the registry values `VirtualDesktopIDs` and `CurrentVirtualDesktop` are written by Explorer afterwards. Both mutating calls return `true` the moment the COM call comes back.

Callers go straight back to the registry. After `EnsureDesktopCount(needed)` the restore path re-reads `ReadDesktops()`, and the comment in `EnsureDesktopCount` says so. After a successful `SwitchToDesktop` the program reads `CurrentDesktopId()` and probably compares it with the target. If Explorer has not caught up, the re-read list is shorter than what was just created, and the current id is the old one. Nothing in these lines bridges that gap.

Here is a concrete case. The shell has 1 desktop and the restore needs 3. `EnsureDesktopCount(3)` calls `CreateDesktop` twice and returns `true` at once. A registry read that lands before Explorer has written can still give 1 entry. A window whose target index is 2 then has no desktop to go to. After the change, the same call records a starting shell count of 1 and 2 creations. It then polls `ReadDesktops()` until it reports at least 3 entries, or until the timeout passes, before returning.

The second gap is in `CurrentDesktopId`. It accepts only a binary value of exactly 16 bytes, and anything else gives "". Take a 20-byte value, or no value at all. Today that yields "" even when `HasFullSupport` has already brought up `_internal`, which could answer directly. That blank also matters for the switch wait, because a wait on a registry value that never appears would always run to the timeout.

I want to fill the blank without reaching into `IVirtualDesktop`'s own methods. That interface is declared empty on purpose, and guessing its vtable would break the rule the file states about declaration order. The internal manager already has a `GetCurrentDesktop` slot, declared `void` because it was never called. I give it its return type, `IVirtualDesktop`, and keep it parameterless like `GetCount` and `CreateDesktop`.

To turn that object into an id, I resolve each listed registry id with `FindDesktop`. I then compare the result by reference with the current desktop. The runtime hands out one wrapper per native COM identity, so two calls that return the same shell object should probably give the same managed reference. The comparison needs only methods that are already trusted.

A listed id the shell no longer knows makes `FindDesktop` throw. The inner catch skips that entry so the others are still tried. Any other failure ends in "", as before. The fallback never triggers creation of the internal manager. Like `VdSupport`, it only uses `_internal` if something already set it up, so a plain status read cannot start COM work as a side effect.

The registry reader itself stays byte for byte the same, only renamed to a private `RegistryCurrentDesktopId`. The public `CurrentDesktopId` tries it first and falls back second. Whenever the registry value is good, callers get exactly what they get today.

For the waiting, I considered fixed sleeps after each COM call. But any fixed length is either wasteful or too short. Polling the very readers the callers use later asks the right question: will the next read see the change? So a small private helper runs a condition every `SettlePollMs` (50 ms) until it holds or `SettleTimeoutMs` (2000 ms) has elapsed on a `Stopwatch`. That needs `System.Diagnostics` imported. `Thread.Sleep` and `Func` already come through the implicit usings the file relies on for `Environment` and `List`.

Because the condition is checked again after every sleep, the last check happens after the deadline passes, so nothing that lands in time is missed. Neither `ReadDesktops` nor `CurrentDesktopId` throws, so the helper needs no catch of its own. Both readers reopen the key on every call rather than caching it, which is what makes the polling see fresh values. The key's doc comment now says that and names the renamed reader.

In `SwitchToDesktop`, the wait condition is `CurrentDesktopId()` equalling the target in braced form, ignoring case. I use the public method rather than the registry-only reader because that is what the caller reads next. It also means a missing registry value no longer forces a full timeout when the shell fallback can answer at once.

The result stays `true` once the COM switch succeeded, even if the wait times out. The switch did happen, and returning `false` would make the program treat a done switch as failed. A failed COM call still returns `false` without waiting.

In `EnsureDesktopCount`, the case with nothing to create must not wait. With a single desktop the registry list may well be empty, and waiting for it to reach a count the shell already has would burn the whole timeout. So the loop counts its creations, and waits only when that count is above zero. The target is the starting `GetCount()` plus the creations, not `count`. That way a creation that throws part-way still waits for the desktops that did get created, instead of polling for a number that will never appear. The return value keeps its meaning: `true` when the loop finished, `false` when a COM call threw. The comment now says when it waits.

Several comments become false and are mended together. The file header now mentions the fallback and the bounded waits. The `IVirtualDesktop` doc no longer claims the object is only handed back, since it is now also compared by identity. `FindDesktop`'s doc now lists the current-desktop lookup alongside the move and the switch. `GetCurrentDesktop` gets a doc saying what calls it and that it is parameterless.

A test on a supported build should pin down three things. First, `EnsureDesktopCount(n)` followed at once by `ReadDesktops()` yields at least n entries. Second, `SwitchToDesktop(x)` followed at once by `CurrentDesktopId()` yields x in braced form. Third, with `CurrentVirtualDesktop` deleted or set to a 20-byte value, `CurrentDesktopId()` still returns the current desktop once `HasFullSupport` is true, and "" before that. A timing check should confirm that a call needing no creations returns without the 2000 ms delay.

@@ -1,11 +1,15 @@
 /*
- * Windows' virtual desktops. The list, names and current desktop are read from the registry; a
+ * Windows' virtual desktops. The list, names and current desktop are read from the registry, the
+ * current desktop falling back to the internal manager when the registry value is unusable; a
  * window's desktop comes from the documented IVirtualDesktopManager; moving windows, switching and
  * creating desktops go through the shell's undocumented IVirtualDesktopManagerInternal, whose
- * layout is only known for some builds. Every COM object is created once, on first use, and every
- * failure becomes "", false or an empty list, so a machine without them (or a system without COM
- * and the registry) simply reports no desktop support.
+ * layout is only known for some builds. Because Explorer writes the registry only after the shell
+ * has acted, switching and creating wait, for a bounded time, until the registry shows the change.
+ * Every COM object is created once, on first use, and every failure becomes "", false or an empty
+ * list, so a machine without them (or a system without COM and the registry) simply reports no
+ * desktop support.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -15,9 +19,18 @@
 {
     /// <summary>
     /// Both registry readers open this key under the current user; ReadDesktops and
-    /// CurrentDesktopId reopen it on every call instead of caching it.
+    /// RegistryCurrentDesktopId reopen it on every call instead of caching it, which is what lets
+    /// the settle waits below see Explorer's later writes.
     /// </summary>
     private const string DesktopsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VirtualDesktops";
+
+    /// <summary>
+    /// Explorer writes the values under DesktopsKey some time after the shell has created or
+    /// switched a desktop. After such a call the registry is polled every SettlePollMs until it
+    /// shows the change, for at most SettleTimeoutMs.
+    /// </summary>
+    private const int SettleTimeoutMs = 2000;
+    private const int SettlePollMs = 50;
 
     private static readonly Guid CLSID_ImmersiveShell = new("C2F03A33-21F5-47FA-B4BB-156362A2F239");
     /// <summary>
@@ -137,7 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// The current desktop in braced form. The registry value is used first; when it is missing or
+    /// malformed and the internal manager is already up, the shell's current desktop is matched
+    /// against the registry list instead. "" when neither gives an id.
+    /// </summary>
     public static string CurrentDesktopId()
+    {
+        string id = RegistryCurrentDesktopId();
+        return id.Length > 0 ? id : ShellCurrentDesktopId();
+    }
+
+    private static string RegistryCurrentDesktopId()
     {
         try
         {
@@ -149,6 +173,37 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Never creates the internal manager: like VdSupport it only uses what HasFullSupport already
+    /// set up. The desktop object exposes no id through the declared slots, so each listed id is
+    /// resolved with FindDesktop and compared by COM identity with the current desktop.
+    /// </summary>
+    private static string ShellCurrentDesktopId()
+    {
+        if (_internal == null) return "";
+        try
+        {
+            IVirtualDesktop current = _internal.GetCurrentDesktop();
+            foreach (var desktop in ReadDesktops())
+            {
+                Guid id = Guid.Parse(desktop.Id);
+                try
+                {
+                    if (ReferenceEquals(_internal.FindDesktop(ref id), current)) return desktop.Id;
+                }
+                catch
+                {
+                    // A listed id the shell no longer knows is skipped; the others are still tried.
+                }
+            }
+        }
+        catch
+        {
+            return "";
+        }
+        return "";
     }
 
     /// <summary>
@@ -193,27 +248,57 @@
         try
         {
             _internal!.SwitchDesktop(_internal.FindDesktop(ref desktopId));
-            return true;
         }
         catch
         {
             return false;
         }
+        // The switch itself succeeded, so the result stays true even when the registry has not
+        // caught up in time; CurrentDesktopId then still reports the previous desktop.
+        string target = desktopId.ToString("B");
+        WaitForRegistry(() => string.Equals(CurrentDesktopId(), target, StringComparison.OrdinalIgnoreCase));
+        return true;
     }
 
     public static bool EnsureDesktopCount(int count)
     {
-        // When the count is already reached, nothing is created. RestoreDesktops ignores the
-        // result and re-reads the registry list instead.
-        try
-        {
-            while (_internal!.GetCount() < count) _internal.CreateDesktop();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        // When the count is already reached, nothing is created and nothing is waited for.
+        // Otherwise the call waits until the registry lists every desktop that was created, even
+        // when a later creation failed, because RestoreDesktops ignores the result and re-reads
+        // the registry list instead.
+        int start = 0, created = 0;
+        bool ok = true;
+        try
+        {
+            start = _internal!.GetCount();
+            while (_internal.GetCount() < count)
+            {
+                _internal.CreateDesktop();
+                created++;
+            }
+        }
+        catch
+        {
+            ok = false;
+        }
+        if (created > 0) WaitForRegistry(() => ReadDesktops().Count >= start + created);
+        return ok;
+    }
+
+    /// <summary>
+    /// Checks the condition until it holds or SettleTimeoutMs has passed, sleeping SettlePollMs
+    /// between checks, and reports whether it held. The condition is checked again after every
+    /// sleep, so a change that lands just before the deadline is still seen.
+    /// </summary>
+    private static bool WaitForRegistry(Func<bool> condition)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= SettleTimeoutMs) return false;
+            Thread.Sleep(SettlePollMs);
+        }
+        return true;
     }
 
     // Slots that are never called keep their place in the vtable, without their parameters.
@@ -238,7 +323,8 @@
 
     /// <summary>
     /// Both empty interfaces serve only as opaque references that are handed back to the internal
-    /// manager's methods.
+    /// manager's methods. Desktop objects are also compared by COM identity, which is how the
+    /// shell's current desktop is matched to a registry id.
     /// </summary>
     [ComImport, Guid("372E1D3B-38D3-42E4-A15B-8AB2B178F513"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IApplicationView
@@ -269,7 +355,11 @@
         int GetCount();
         void MoveViewToDesktop(IApplicationView view, IVirtualDesktop desktop);
         void CanViewMoveDesktops();
-        void GetCurrentDesktop();
+        /// <summary>
+        /// Takes no parameters on the builds in InternalAllowed; CurrentDesktopId uses it only when
+        /// the registry gives no usable value.
+        /// </summary>
+        IVirtualDesktop GetCurrentDesktop();
         void GetDesktops();
         void GetAdjacentDesktop();
         void SwitchDesktop(IVirtualDesktop desktop);
@@ -281,8 +371,9 @@
         void MoveDesktop();
         void RemoveDesktop();
         /// <summary>
-        /// Both the move and the switch resolve the GUID to a desktop object through this call
-        /// before acting.
+        /// The move and the switch resolve the GUID to a desktop object through this call before
+        /// acting, and the current-desktop fallback resolves every listed id through it to compare
+        /// each with GetCurrentDesktop.
         /// </summary>
         IVirtualDesktop FindDesktop(ref Guid desktopId);
     }
